Code that shows several translated strings at once, such as a dialog or menu filled from one group and language, has to ask for each string separately today. Every such request sets up and clears its own text buffer before making one native lookup. On screens that fill many labels this per-string overhead adds up on a path that runs often.

The wrapper should offer a way to fetch a whole set of string numbers for one group and language in a single call. Each result should match what the single lookup returns today, including an empty string for numbers that have no translation.

`GetString` does three things on every call. It reserves a stack buffer with `stackalloc sbyte[1024]`, calls `Module1.utGetTranslatedString` with the wrapped pointer and a length of 1024, and copies the text up to the first null byte into a managed string with `Marshal.PtrToStringAnsi`. A C# `stackalloc` like this zero-fills its block, so each call clears 1024 bytes before the native side writes anything. For one string that cost is negligible. Resource strings, though, are seldom fetched one at a time. A form or report usually pulls a run of numbers from the same group and language, and each of those goes through the full setup again.

The zero fill is not wasted in the single call. The doc comment promises an empty result when the loaded translations hold no string with the given numbers. That probably works because the native routine writes nothing on a miss, so the zeroed first byte makes `PtrToStringAnsi` return an empty string. Any faster path has to keep that behaviour.

I want a batch lookup that takes an array of ids plus one group and one language and returns a string array in the same order. It reserves the buffer once, so the 1024-byte clear happens once per batch. Before each native call it writes a single zero into `text[0]`. Without that reset, a number with no translation would probably return the previous entry's text, because the buffer still holds it. The reset keeps the empty-on-miss promise. It relies on the same assumption as the single call: the native routine null-terminates whatever it writes. A shorter string that follows a longer one therefore ends at its own terminator, and the leftover tail is never read.

I considered speeding up `GetString` itself instead. The clear comes from `stackalloc` itself, and suppressing it would need compiler and runtime support that this file does not rely on. Holding a per-instance managed buffer and pinning it on each call would avoid the clear, but it would make concurrent lookups on one object race on the shared bytes. Keeping the single-string path as it is and adding a batch path leaves every existing caller untouched. The one `GetString` call I know of creates a `ResourceStrings`, loads a file, fetches id 21328 in group 20 and language 101, and disposes. That call still compiles and still gets the same string.

Two lookups now depend on the buffer size, so I want it in one private constant. The constant sizes both the `stackalloc` and the length argument in `GetString` and in the batch method. That replaces the comment insisting that two literal 1024s stay equal with a comment that says why they now cannot drift. The class header comment names `LoadTranslations` and `GetString` as the two members that pass the pointer straight to native code and must not be used after `Dispose`. The batch method does the same, so that sentence needs the new member, and the remark about the 1024-byte stack buffer should say the buffer is shared across a batch.

A few edge cases need settling. An empty id array yields an empty result array and makes no native call at all. A null array throws `ArgumentNullException` naming `ids`, rather than a bare `NullReferenceException` from reading `Length`. Group and language are passed unchanged on every iteration. The method uses `fScriptObj` exactly as `GetString` does, with the same precondition that `Dispose` has not run. The ANSI decoding and the stop at the first null byte are identical to the single lookup, so each element equals what `GetString` would return for that id.

As an example, fetching ids 21328, 21329 and 21330 in group 20, language 101 through `GetString` costs three buffer reservations and 3072 cleared bytes. Through the batch method it costs one reservation, 1024 cleared bytes and three one-byte resets, with the same three native calls and the same three strings. If 21329 has no translation, the old path yields "" for it because of the fresh zero fill. The new path also yields "" because of the reset, not the text of 21328.

A test should load a translation file and check, over several ids including one known to be missing, that each element of the batch result equals the separate `GetString` result. It should also check the missing one comes back empty right after a non-empty entry, and that an empty id array returns a zero-length array.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CssTranslationFile pointer to load a translation file and read strings from it by
- * number. Both LoadTranslations and GetString pass the wrapped pointer straight to native calls,
- * so neither should be used after Dispose has cleared it. File names cross as temporary ANSI
- * copies freed after the call, and strings come back through a 1024-byte stack buffer. Lifetime
+ * number. LoadTranslations, GetString and GetStrings all pass the wrapped pointer straight to
+ * native calls, so none of them should be used after Dispose has cleared it. File names cross as
+ * temporary ANSI copies freed after the call, and strings come back through a 1024-byte stack
+ * buffer that GetStrings reuses for a whole batch. Lifetime
  * handling follows the shared wrapper pattern of parent subscription, a dependency dictionary and
  * a one-time Cleanup.
  */
@@ -19,6 +20,11 @@
         /////////////////////////////////////////
         // Data members
         /////////////////////////////////////////
+
+        /// <summary>
+        /// Size of the stack buffer that translated strings are read into, in bytes.
+        /// </summary>
+        private const int TranslatedStringBufferSize = 1024;
 
         private unsafe CssTranslationFile* fScriptObj;
         private Dictionary<IntPtr, IDisposable> fDependencies;
@@ -97,9 +103,9 @@
         /// </summary>
         public unsafe String GetString(int id, int group, int language)
         {
-            // The 1024 here and the length on the next line must stay equal.
-            sbyte* text = stackalloc sbyte[1024];
-            Module1.utGetTranslatedString(fScriptObj, id, group, language, text, 1024);
+            // One constant sizes both the buffer and the length passed with it, so they stay equal.
+            sbyte* text = stackalloc sbyte[TranslatedStringBufferSize];
+            Module1.utGetTranslatedString(fScriptObj, id, group, language, text, TranslatedStringBufferSize);
             // Reads up to the first null byte and copies into a managed string before the stack
             // buffer is released.
             return Marshal.PtrToStringAnsi((IntPtr)text);
@@ -126,6 +132,29 @@
                 if (fDependencies.ContainsKey(scriptObjPtr))
                     fDependencies.Remove(scriptObjPtr);
             }
+        }
+
+        /// <summary>
+        /// Looks up several string numbers of one group and language in a single pass; each entry
+        /// is empty when the loaded translations hold no string with that number.
+        /// </summary>
+        public unsafe String[] GetStrings(int[] ids, int group, int language)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            String[] result = new String[ids.Length];
+            // One buffer serves every lookup, so it is reserved and cleared once per batch
+            // instead of once per string.
+            sbyte* text = stackalloc sbyte[TranslatedStringBufferSize];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Reset the terminator so a number with no string reads as empty rather than
+                // repeating the previous entry's text.
+                text[0] = 0;
+                Module1.utGetTranslatedString(fScriptObj, ids[i], group, language, text, TranslatedStringBufferSize);
+                result[i] = Marshal.PtrToStringAnsi((IntPtr)text);
+            }
+            return result;
         }
 
         ///////////////////////////////////////////////////////
